Painting a decoration that has several visual variations gives a monotonous result: every cell of a stroke gets the same look unless the player taps the change-visual input between cells. Please let players hold that input while painting, so that each placement in the stroke moves on to the next variation and the cursor shows which look comes next. With a larger brush, one look per placement is fine. When the stroke ends, the preview keeps the look it has reached. Single placements, rectangle placements, erasing, and tapping the input should behave as they do now.

A paint stroke builds through OnCursorPositionEnteredAction, which runs for each cell the cursor enters. In Place mode it passes the cursor cells to TrySpawnBlueprints together with buildObjectPrefab.GetRotation() and buildObjectPrefab.GetVisualVariationID(). Nothing in that method touches the variation, so the id read for one cell is the id read for the next, and a stroke comes out uniform unless something else changes the preview in between.

The only thing here that does change it is OnChangeVisualActionPerformed. It returns in Remove mode, returns when the preview has no variations, and otherwise calls ChangeToNextVariation and copies the new id to the cursor tile. That is one step per performed event. To mix looks along a path, the player has to tap in rhythm with the cursor, which is awkward while the paint inputs are already held down.

The natural gesture is to keep the same input held during the stroke. changeVisualAction is already an InputAction field, and IsPressed tells me whether it is held at the moment a placement happens. That needs no new binding and no change to the input asset, which I want to avoid because this state only receives the generated actions from outside. I am assuming the action is bound to something button-like, which is probably so given how its performed event is used.

Take a decoration with variation ids 0, 1 and 2, starting at 0, and assume ChangeToNextVariation wraps around at the end. The player presses and holds the change-visual input, then paints three cells one at a time. The press fires the performed handler once and moves the preview to 1. Under the present lines the three cells are sent with 1, 1 and 1. With the new behaviour they are sent with 1, 2 and 0, and the preview rests on 1 afterwards.

If the input is not held, the same stroke starting at 0 sends 0, 0 and 0 both before and after. If the player taps it once between the first and second cell, it sends 0, 1 and 1, again before and after, provided the input is up again when the second cell is entered. So the tap keeps its meaning, and holding adds to it without replacing it.

The order inside a placement matters. I place first and advance second, so that each placement uses the look the cursor was showing when the cells were sent. Advancing first would make the preview lie by one step: the player would see variation 1 under the pointer and get 2 on the ground. It would also add a second step to the first cell on top of the one the key press has already made.

A stroke reaches the build code by two routes. Later cells come through the cursor listener, but the first cell is acted on at once when the stroke starts, and that goes through OnPlaceActionPerformed. The two methods carry the same placement and removal logic, differing in the pointer-over-UI check. If I added the advance only to the listener, the first two cells would share a look. If I added it to both, I would have a third piece of duplicated logic to keep in step.

So I move the common body into one private method and let both entry points call it. The UI check stays in OnPlaceActionPerformed, where it is now, and the listener still goes without one. Both public methods keep their names and signatures. PlayerManager builds this state from mainInputActions and registers it under PlayerManagerState.BuildDecoration, and nothing about that construction changes.

OnPlaceActionPerformed can also be used for placements that are not part of a stroke, so holding the input alone is not a sufficient condition. paintWasTriggered is the existing marker: it is true from the start of a stroke until paint or place is canceled. Requiring it together with IsPressed keeps single and rectangle placements from silently shifting the preview. Any placement made after the cancel sees the flag cleared and leaves the variation alone, though it does use whatever variation the stroke has reached.

Erasing needs no extra guard. The advance sits in the Place branch only, after the check that the cursor list is not empty, so a Remove stroke runs its five TryRemoveBlueprints calls for ids 0 to 4 and nothing more. That matters because the cursor shows the erase tile in that mode, and writing a variation to it would make no sense. It is the same reason the tap handler already returns early there. An empty list also leaves the look as it is.

The step itself is now needed in two places, so the variation check, the ChangeToNextVariation call and the copy to the cursor tile become a small shared method. The tap handler keeps its Remove guard and then calls it. A decoration without variations falls out at the HasVariations check, so holding the input while painting it does nothing. As today, only the valid cursor tile receives the id.

With a larger brush I considered giving every cell its own look. TrySpawnBlueprints takes the whole list with a single variation id, so that would mean one call per cell, and HandleBlueprintPlaceEffect would then run per cell as well, which could change how effects and costs are presented. One look per placement keeps a single call and a single effect. A wide brush will probably give bands of looks, since most cells under it are already covered by the previous placement.

I advance after every placement attempt and do not inspect blueprintBuildResult. Its shape is not something I want to guess at here, and stepping on each attempt is easy to predict: one entered cell, one step. The price is that dragging across blocked cells also consumes looks. I also leave the preview where the stroke ended, because going back would need a way to set a given variation on the preview, and these lines only ever step forward.

A test should pin down the ids passed to TrySpawnBlueprints over three entered cells, with the input held and with it released, and that the cursor tile's visualVariation equals the preview's id after each one. It should also cover the first cell of a stroke, a held input with a single placement where the id must not move, and a Remove stroke. One thing to check by hand is that the cursor redraws the new look promptly; the tap handler relies on the same assignment, so it probably does.

@@ -51,6 +51,10 @@
     private InputAction rotateLeftAction;
     private InputAction rotateRightAction;
     private InputAction flipAction;
+    /// <summary>
+    /// A tap moves the preview to its next visual variation; holding it during a paint stroke moves
+    /// it on again after every placement.
+    /// </summary>
     private InputAction changeVisualAction;
 
     /// <summary>
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// True from the start of a paint stroke until paint or place is canceled; while set, Run keeps
-    /// Brush mode and neither starts a second stroke nor enters DragAndDrop.
+    /// Brush mode and neither starts a second stroke nor enters DragAndDrop. It also limits the
+    /// variation change after a placement to paint strokes.
     /// </summary>
     private bool paintWasTriggered;
 
@@ -350,7 +355,8 @@
     /// <summary>
     /// The flag is set even when brushing is not allowed. This stops Run from starting the stroke
     /// again or entering DragAndDrop until release. When brushing is allowed, it subscribes to
-    /// cursor cell changes and acts at once on the current cell.
+    /// cursor cell changes and acts at once on the current cell. That first action goes through
+    /// OnPlaceActionPerformed, with the flag already set, so it can change the variation too.
     /// </summary>
     public void OnPaintActionPerformed()
     {
@@ -376,17 +382,46 @@
     /// </summary>
     public void OnCursorPositionEnteredAction()
     {
-        if (buildMode == BuildMode.Place && cursorScript.GetCursorPosList().Count > 0)
-        {
-            var build = (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection();
-            var blueprintBuildResult = BlueprintManager.instance.TrySpawnBlueprints(
-                (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection(),
-                cursorScript.GetCursorPosList(),
-                buildObjectPrefab.GetRotation(), buildObjectPrefab.GetVisualVariationID());
-
-            BlueprintManager.instance.HandleBlueprintPlaceEffect(blueprintBuildResult, build.GetResourceCost(), build);
-        }
-        if (buildMode == BuildMode.Remove)
+        BuildOrEraseAtCursor();
+    }
+
+    /// <summary>
+    /// Places the current selection on the cursor cells. All cells of one call share the same
+    /// rotation and visual variation.
+    /// </summary>
+    private void PlaceAtCursor()
+    {
+        if (cursorScript.GetCursorPosList().Count == 0)
+        {
+            return;
+        }
+
+        var build = (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection();
+        var blueprintBuildResult = BlueprintManager.instance.TrySpawnBlueprints(
+            build,
+            cursorScript.GetCursorPosList(),
+            buildObjectPrefab.GetRotation(), buildObjectPrefab.GetVisualVariationID());
+
+        BlueprintManager.instance.HandleBlueprintPlaceEffect(blueprintBuildResult, build.GetResourceCost(), build);
+
+        // Changed only after placing, so the cells get the look the cursor was showing.
+        if (paintWasTriggered && changeVisualAction.IsPressed())
+        {
+            ShowNextVariation();
+        }
+    }
+
+    /// <summary>
+    /// Shared by single placements and paint strokes: places or removes on the cursor cells,
+    /// depending on the build mode.
+    /// </summary>
+    private void BuildOrEraseAtCursor()
+    {
+        if (buildMode == BuildMode.Place)
+        {
+            PlaceAtCursor();
+        }
+        else if (buildMode == BuildMode.Remove)
         {
             // Calls TryRemoveBlueprints on the whole cursor list once for each id from 0 to 4.
             for (int id = 0; id < 5; id++)
@@ -404,27 +439,7 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            if (buildMode == BuildMode.Place)
-            {
-                if (cursorScript.GetCursorPosList().Count > 0)
-                {
-
-                    var build = (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection();
-                    var blueprintBuildResult = BlueprintManager.instance.TrySpawnBlueprints(
-                        (IBuildableObjectAsset)PlayerManager.instance.GetBuildSelection(),
-                        cursorScript.GetCursorPosList(),
-                        buildObjectPrefab.GetRotation(), buildObjectPrefab.GetVisualVariationID());
-
-                    BlueprintManager.instance.HandleBlueprintPlaceEffect(blueprintBuildResult, build.GetResourceCost(), build);
-                }
-            }
-            else if (buildMode == BuildMode.Remove)
-            {
-                for (int id = 0; id < 5; id++)
-                {
-                    BlueprintManager.instance.TryRemoveBlueprints(cursorScript.GetCursorPosList(), BuildMenuAssetType.Decoration, id);
-                }
-            }
+            BuildOrEraseAtCursor();
         }
     }
     /// <summary>
@@ -511,8 +526,7 @@
         cursorScript.UpdateOffestAndAccessPoints(translataToWorldSpace, buildObjectPrefab.GetRelativeAccessPoints());
     }
     /// <summary>
-    /// Ignored in Remove mode, where the cursor shows the erase tile. Only the valid cursor tile
-    /// receives the new variation id.
+    /// Ignored in Remove mode, where the cursor shows the erase tile.
     /// </summary>
     void OnChangeVisualActionPerformed(InputAction.CallbackContext context)
     {
@@ -520,6 +534,15 @@
         {
             return;
         }
+        ShowNextVariation();
+    }
+    /// <summary>
+    /// Moves the preview to its next visual variation, if the asset has any. Must only be called in
+    /// Place mode, while the cursor holds the preview tile. Only the valid cursor tile receives the
+    /// new variation id.
+    /// </summary>
+    private void ShowNextVariation()
+    {
         if (buildObjectPrefab.HasVariations() == false)
         {
             return;
